An activity interruption records the actual and the theoretical work, but it cannot say how much work was lost, which is the point of comparing the two. Anyone who needs that figure has to subtract by hand and decide alone what a missing value or an actual figure above the theoretical one means.

The interruption should give the work lost and the share of the theoretical work it represents. A missing value must leave the result unknown, never zero. Actual work above the theoretical counts as no loss, but such an entry must remain recognisable. What is stored must not change.

The object exposes TravailReel and TravailTheorique as two independent nullable decimals, each a thin wrapper that reads through NullableDecimalPropertyValue and writes through SetDecimalPropertyValue. Nothing near them relates one to the other. The quantity that gives the pair its meaning, the work that was due and not done, therefore has to be worked out by whoever reads the object.

The subtraction itself is trivial, but its corner cases are not. Both properties come back as null when no value is stored, so a reader must choose what null means. The tempting shortcut is to fall back to 0, and that is wrong in the worst direction: with a theoretical work of 35 and no actual work entered yet, it yields 35, a complete loss, when the honest answer is that nobody knows. I want that decision made once, next to the two values it concerns.

I add three read-only properties. TravailPerdu gives the loss, TauxTravailPerdu gives it as a share of the theoretical work, and TravailReelDepasseTheorique tells whether the actual work is above the theoretical. The first two are nullable decimals, like the properties they derive from, so an unknown result uses the convention that readers of this object already deal with.

Storing the loss as another property would follow the pattern of the existing ones, but it would need a new descriptor on the model, and it could drift from its sources each time one of them is set. Computing on every read avoids both problems. It also means that no setter changes and nothing new is written, which matters because these values probably end up in saved declarations. The cost is two property reads and a subtraction, which is not worth a cache.

Take an ordinary entry with TravailTheorique at 35 and TravailReel at 21. Today a reader gets 35 and 21 and nothing else. With the new members TravailPerdu gives 14, TauxTravailPerdu gives 0.4 and TravailReelDepasseTheorique is false. If TravailReel is null instead, both decimals are null and the boolean is still false, because a lifted comparison with a null operand is false in C#.

The second case to settle is an actual figure above the theoretical one, say 38 against 35. A plain subtraction gives -3, and a negative loss would quietly reduce any sum it is added to. I bring the result up to 0, so TravailPerdu and TauxTravailPerdu are both 0. That alone would make the entry look like one with exactly 35 hours or days done, which hides a probable typing mistake or some extra work. This is why the boolean exists: it is true for 38 against 35 and false for 35 against 35. I prefer it to an exception, since a getter that throws on a half-finished entry would be awkward for any screen bound to it.

The share needs one more rule, because it divides by the theoretical work. When that is 0, the loss is a known 0 but a share of nothing has no meaning, and decimal division by zero throws. I return null whenever the theoretical work is not above 0, which also covers a negative entry. I leave the quotient unrounded: 1 lost out of 3 gives a long decimal, and the number of digits belongs to whatever prints or declares it. A negative actual work is not corrected, so the share could then exceed 1, and the comment on the property says as much.

The calculations go into two private static helpers that take the two values as arguments, and the share helper calls the loss helper so that the null rule is written only once. Passing values in means each property reads each stored value a single time and both results rest on the same pair. The helpers keep the leading underscore used by _getModel and _getFactoryContext.

Nothing existing changes its name, type or behaviour. DeclarationDSIJManagerObject creates the nested Factory and hands it out under its own type, and neither the Factory nor its constructor is touched. The new properties live on the concrete class only, so code that holds the interface would need the concrete type to reach them. Extending the interface is a separate decision, as it would bind any other implementer. The comment at the top of the class gains a sentence, because it describes the values as going through the accessors and the computed ones have no descriptor of their own.

A test should pin 35 and 21 giving 14 and 0.4, each value missing in turn giving null for both results, 38 against 35 giving 0 with the boolean true, equality giving 0 with the boolean false, and 0 against 0 giving a loss of 0 with a null share. It should also change TravailReel after a first read and check that TravailPerdu follows, since that is what computing on read promises.

@@ -4,7 +4,9 @@
  * through typed accessors of the PaieObject base, each keyed by a property descriptor taken from
  * the model. The nested Factory is itself that model: it registers the object type under the
  * interface name and builds instances in NewInstance. The typed properties reach their descriptors
- * by casting the result of GetFactory to the model.
+ * by casting the result of GetFactory to the model. The lost work and its share of the theoretical
+ * work have no descriptor: they are computed from the actual and theoretical work on each read and
+ * are never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,11 +87,32 @@
         public string Motif { get { return StringPropertyValue(_getModel().MotifProperty); } set { SetStringPropertyValue(_getModel().MotifProperty, value); } }
         /// <summary>
         /// Reads come back as null when no value is stored, unlike Indice, which is a plain int.
+        /// Null means that the work is not known, which is not the same as 0, no work done at all;
+        /// TravailPerdu relies on that difference.
         /// </summary>
         public decimal? TravailReel { get { return NullableDecimalPropertyValue(_getModel().TravailReelProperty); } set { SetDecimalPropertyValue(_getModel().TravailReelProperty, value); } }
         public decimal? TravailTheorique { get { return NullableDecimalPropertyValue(_getModel().TravailTheoriqueProperty); } set { SetDecimalPropertyValue(_getModel().TravailTheoriqueProperty, value); } }
         public decimal? SalaireRetabli { get { return NullableDecimalPropertyValue(_getModel().SalaireRetabliProperty); } set { SetDecimalPropertyValue(_getModel().SalaireRetabliProperty, value); } }
         public System.Int32 Indice { get { return IntPropertyValue(_getModel().IndiceProperty); } set { SetIntPropertyValue(_getModel().IndiceProperty, value); } }
+
+        /*  computed properties */
+        /// <summary>
+        /// Work lost to the interruption: the theoretical work less the actual work. Null while
+        /// either of them has no value, and 0 when the actual work reaches or exceeds the
+        /// theoretical work.
+        /// </summary>
+        public decimal? TravailPerdu { get { return _calculerTravailPerdu(TravailTheorique, TravailReel); } }
+        /// <summary>
+        /// TravailPerdu as a share of the theoretical work, not rounded: 0 for no loss, 1 when
+        /// nothing was done, and more than 1 only if a negative actual work was entered. Null when
+        /// TravailPerdu is null or when the theoretical work is not above 0.
+        /// </summary>
+        public decimal? TauxTravailPerdu { get { return _calculerTauxTravailPerdu(TravailTheorique, TravailReel); } }
+        /// <summary>
+        /// True when both values are known and the actual work is above the theoretical work. Tells
+        /// such an entry apart from one without loss, as TravailPerdu is 0 for both.
+        /// </summary>
+        public bool TravailReelDepasseTheorique { get { return TravailReel > TravailTheorique; } }
 
         /// <summary>
         /// The parent revenue is read untyped and cast to IDSIJRevenu, so a stored value of another
@@ -101,6 +124,26 @@
         private DSIJInterruptionActiviteModel _getModel() { return (DSIJInterruptionActiviteModel)GetFactory(); }
         private new DSIJInterruptionActiviteObject.Factory.FactoryContext _getFactoryContext() { return (DSIJInterruptionActiviteObject.Factory.FactoryContext)GetFactory().Context; }
 
+        private static decimal? _calculerTravailPerdu(decimal? travailTheorique, decimal? travailReel)
+        {
+            // A missing actual work taken as 0 would show the whole theoretical work as lost.
+            if (!travailTheorique.HasValue || !travailReel.HasValue)
+                return null;
+
+            return Math.Max(0m, travailTheorique.Value - travailReel.Value);
+        }
+
+        private static decimal? _calculerTauxTravailPerdu(decimal? travailTheorique, decimal? travailReel)
+        {
+            decimal? travailPerdu = _calculerTravailPerdu(travailTheorique, travailReel);
+
+            // Without theoretical work there is nothing to take a share of.
+            if (!travailPerdu.HasValue || travailTheorique.Value <= 0m)
+                return null;
+
+            return travailPerdu.Value / travailTheorique.Value;
+        }
+
 
 
 
